The shipping export fields on the order header hand blank values straight through. If the recipient's phone or address, or any of our own sender details, is empty, the exported row just has a gap and nothing records which order or field was at fault. The same goes for an order whose header has a positive total but which has no detail lines: 数量 quietly comes out as 0.

Please leave a warning in the application's trace output in these cases, identifying the order and the problem. Exported values must stay exactly as they are.

The nine text fields in the export region are plain pass-throughs. The recipient ones return CustomerAreaName, CustomerName, CustomerUser, CustomerMobile and CustomerAddress, and the sender ones return four values from MyCompany. 数量 runs a query over SendCustOrderManager.OrderDetailsQuery and returns the count. None of them remarks on what it returns, so a null phone number and a real one leave by the same silent route.

That matters because these properties are the last point where the order and the exported column are both known. Further on there is only an empty cell or an empty spot on a form. One form wraps a single header in a list, probably to feed a report, and a report would most likely print a blank without complaint. Whoever finds the gap then has to work backwards to learn whether the customer data or the company settings were incomplete.

I want the check in the export getters and not in the Customer properties they read. Those are ordinary columns that can be legitimately empty while an order is being filled in, and warning there would say nothing about an export. The Chinese-named getters exist for export, so a blank seen there is a blank about to go out. A small private method that takes the field name and the value, warns if needed and returns the value keeps each property on one line. It has to be a method rather than a property, since the export probably finds its columns by looking at public properties and must not gain a new one.

For output I use Trace from System.Diagnostics. It needs only a using line, brings in no logging library, and lets whoever runs the program choose the listeners. Each message carries OrderCode and OrderId, because the code is what people recognise and the ID still works when the code itself is missing. It names the empty field but quotes no customer data, so phone numbers and addresses stay out of the trace.

Take a header with OrderCode "A-17", OrderId 42 and CustomerMobile set to an empty string. Today 收件人电话 returns the empty string and that is all. Afterwards it still returns the empty string, and the trace gets the warning "订单 A-17(ID 42) 的导出字段[收件人电话]为空". A value of two spaces is treated the same way and comes back as two spaces, because I trim only for the test. A null stays null, and the null check comes first so that Trim is never called on it.

For 数量 a bare zero is not enough to call something wrong, since an order with nothing in it yet is consistent with itself. The suspicious case is a zero count while TotalQuantity is positive. With TotalQuantity 12 and no matching details, the getter returns 0 now and will return 0 later, but with a warning that states the 12. With TotalQuantity 0 it stays quiet. I don't compare the two numbers in general: the count is of detail lines and the total is probably of pieces, so three lines for twelve pieces is normal.

I considered catching query failures in 数量, logging them and rethrowing. An exception already announces itself to the caller, so I leave that path alone and keep to the cases that are silent today. The query keeps its shape and still runs once per read. One cost I accept is repetition: a consumer that reads a property several times produces several identical warnings. Remembering what was already reported would put state into a data object, which seems worse than a few duplicate lines.

A test should attach a listener and read 收件人电话 with null, empty, whitespace and filled values, checking that the returned value is unchanged and that only the first three warn, with the order and field named. One sender field deserves the same check. For 数量, the cases are no details with a positive total, no details with a zero total, and at least one detail, with a warning only in the first.

@@ -1,10 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalbeRio.BLL
 {
     public class VSendCustomerOrderHeader : VBaseEntity
     {
+        #region 导出诊断
+        /// <summary>
+        /// 导出字段为空时记录警告，字段值原样返回
+        /// </summary>
+        private string WarnIfBlank(string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                Trace.TraceWarning("订单 {0}(ID {1}) 的导出字段[{2}]为空", OrderCode, OrderId, fieldName);
+            }
+            return value;
+        }
+        #endregion
+
         #region Column
 
         /// <summary>
@@ -176,19 +191,30 @@
         #endregion
 
         #region 导入导出字段
-        public string 收件人地区 { get { return CustomerAreaName; } }
-        public string 收件人单位名称 { get { return CustomerName; } }
-        public string 收件人 { get { return CustomerUser; } }
-        public string 收件人电话 { get { return CustomerMobile; } }
-        public string 收件人地址 { get { return CustomerAddress; } }
-
-        public string 寄件人单位名称 { get { return MyCompany.MyCompanyName; } }
-        public string 寄件人 { get { return MyCompany.MyContactUser; } }
-        public string 寄件人电话 { get { return MyCompany.MyTel; } }
-        public string 寄件人地址 { get { return MyCompany.MyAddress; } }
-        public int 数量 { get { return (from d in SendCustOrderManager.OrderDetailsQuery
-                                      where d.OrderId == this.OrderId
-                                      select d).Count(); } }
+        public string 收件人地区 { get { return WarnIfBlank("收件人地区", CustomerAreaName); } }
+        public string 收件人单位名称 { get { return WarnIfBlank("收件人单位名称", CustomerName); } }
+        public string 收件人 { get { return WarnIfBlank("收件人", CustomerUser); } }
+        public string 收件人电话 { get { return WarnIfBlank("收件人电话", CustomerMobile); } }
+        public string 收件人地址 { get { return WarnIfBlank("收件人地址", CustomerAddress); } }
+
+        public string 寄件人单位名称 { get { return WarnIfBlank("寄件人单位名称", MyCompany.MyCompanyName); } }
+        public string 寄件人 { get { return WarnIfBlank("寄件人", MyCompany.MyContactUser); } }
+        public string 寄件人电话 { get { return WarnIfBlank("寄件人电话", MyCompany.MyTel); } }
+        public string 寄件人地址 { get { return WarnIfBlank("寄件人地址", MyCompany.MyAddress); } }
+        public int 数量
+        {
+            get
+            {
+                int count = (from d in SendCustOrderManager.OrderDetailsQuery
+                             where d.OrderId == this.OrderId
+                             select d).Count();
+                if (count == 0 && TotalQuantity > 0)
+                {
+                    Trace.TraceWarning("订单 {0}(ID {1}) 的订单总量为 {2}，但没有明细行", OrderCode, OrderId, TotalQuantity);
+                }
+                return count;
+            }
+        }
         #endregion
 
 
